Turrets can only fire evenly spaced single shots: after each successful shot the whole rate-of-fire wait starts again. Designers should be able to set up, per turret, one that fires a short volley in quick succession and then waits the normal interval. A volley broken off for longer than that interval should start afresh. Turrets that are not set up for this must keep firing exactly as they do today.

On the owner, Update adds Time.deltaTime to m_accTime and compares it with one threshold, m_rateOfFire. When CanFire allows and BeginFireSequence returns true, the timer goes to 0 and the same full wait begins again. With only that one number to tune, a designer can make a turret faster or slower, but cannot get a volley followed by a pause. The need sits in the pacing, so Update is the right place for it.

I could loop over BeginFireSequence several times in one frame, but the projectiles would all leave at the same moment, which is not a volley. Leaving it to each subclass would repeat timer logic that the base already owns. Instead I add m_burstCount and m_burstInterval next to the other tunables, plus a private counter of shots fired in the current burst. While that counter is above zero the wait is m_burstInterval; otherwise it is m_rateOfFire. Every shot still goes through CanFire and BeginFireSequence, so CAutomaticTurret, which overrides BeginFireSequence and calls Shoot with its target's position, needs no change and probably aims each shot of the burst anew.

Take m_rateOfFire at 2 and frames of 0.5 seconds. Today, after a shot, the timer reads 0.5, 1, 1.5 and 2, none of which is greater than 2, so the next shot comes at 2.5, and so on every 2.5 seconds. With m_burstCount at 3 and m_burstInterval at 0.2, the second and third shots come on the next two frames, because 0.5 is greater than 0.2. The counter then returns to 0 and the following shot waits 2.5 seconds again. The long pause therefore runs from the last shot of the burst, not the first.

Interruptions need care. If firing fails mid-burst, the timer keeps growing and the attempt is repeated every frame, as now, so a brief failure only delays the remaining shots. Without more, though, a turret that lost its target after one shot would greet the next target much later with a leftover partial burst. So once the timer passes m_rateOfFire I clear the counter, and the next burst is complete. This also means a m_burstInterval longer than m_rateOfFire never slows a turret down: it simply fires at m_rateOfFire. With m_rateOfFire at 0 the counter is cleared every frame and bursts have no effect.

The default count of 1 brings the counter back to 0 after every successful shot, so the threshold is always m_rateOfFire and existing turrets keep their timing; a count of 0 or less behaves the same way. Tests should pin down the default spacing, the three-shot example, a short failure that resumes the burst and a long one that restarts it. The class comment mentions only the m_rateOfFire wait, so it has to cover bursts too. Any subclass that overrides Update without calling the base would not get bursts, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Base class for networked turrets. On the owner, Update accumulates time and, once more than
  * m_rateOfFire has passed and CanFire allows, asks the subclass's BeginFireSequence to fire,
- * resetting the timer only when that succeeds. Subclasses supply the actor and spawn point and
+ * resetting the timer only when that succeeds. Between the shots of one burst (m_burstCount
+ * above 1) the wait is m_burstInterval instead. Subclasses supply the actor and spawn point and
  * call Shoot. Shoot spawns a projectile facing the target, configures whichever movement and
  * collision components it has, sets its command from m_attackInfo and calls OnFire.
  */
@@ -15,7 +16,15 @@
     public float        m_rateOfFire = 0;
     public LayerMask    m_layers;
 
+    // Shots fired in quick succession before waiting m_rateOfFire again. 1 means single shots.
+    public int          m_burstCount = 1;
+    // Seconds between two shots of the same burst.
+    public float        m_burstInterval = 0.1f;
+
 	protected float m_accTime;
+
+	// Shots already fired in the current burst; 0 when no burst is under way.
+	private int m_burstShots;
 
     public abstract CActor Actor
     {
@@ -52,8 +61,15 @@
         if (CNetwork.IsMine(gameObject))
         {
             m_accTime += Time.deltaTime;
+
+            // A burst interrupted for longer than m_rateOfFire is dropped, so that the next
+            // one starts complete instead of firing only the leftover shots.
             if (m_accTime > m_rateOfFire)
-            {                    
+                m_burstShots = 0;
+
+            float interval = m_burstShots > 0 ? m_burstInterval : m_rateOfFire;
+            if (m_accTime > interval)
+            {
                 // Ver se pode atirar
                 if (!CanFire)
                     return;
@@ -62,6 +78,10 @@
                 {
                     // A failed sequence leaves the timer full, so firing is retried every frame.
                     m_accTime = 0;
+
+                    m_burstShots++;
+                    if (m_burstShots >= m_burstCount)
+                        m_burstShots = 0;
                 }
             }
         }
